The command-line class gives callers raw patterns and nothing to apply them with. Each caller has to run the regex, pull out group 1 and settle for itself whether "restore" counts as "RESTORE". Nothing can say that an argument is misspelt, or that a "...To" argument makes no sense outside RESTORE mode.

We want the class to answer three questions: what value an argument carries, which action it names regardless of case, and whether it is acceptable for a given action. Existing constants must keep their names and values. The action descriptions should also sit on the right members.

Today the class describes itself as holding only constants, and that is the root of the need. A pattern such as ActionPattern says what a well-formed argument looks like, but applying it is left to whoever reads it: run the regex, check for success, take group 1, compare the text with ActionBackup, ActionRestore or ActionDelete. The class already knows all of those facts, so it is the natural place to put the knowledge into working form.

The comment on ActionRestore states the weakest point openly: case-sensitivity is decided wherever the captured group is compared. With two comparisons in the program, two answers are possible. Take "-Action=restore". ActionPattern matches and group 1 is "restore", which an ordinary == against ActionRestore rejects and a case-insensitive comparison accepts. With the new ParseAction the same argument gives back the constant "RESTORE", so any later exact comparison against ActionRestore works without further thought.

I considered adding an inline ignore-case option to ActionPattern instead. That would loosen the argument name, not the value, because the pattern captures any text after the '='. Listing the three actions inside the pattern would be worse: an unknown action would stop matching at all, and a caller could no longer tell a wrong value from a missing argument. The constants therefore keep their exact text, and the new behaviour lives in methods beside them. A caller that already uses the patterns directly gets what it gets now.

The second gap is recognition. A misspelt argument such as "-Usename=jo" simply fails UsernamePattern, and a single failed pattern means only "not this one". Concluding "not any of them" requires a complete list, which the class does not have in usable form. I group the patterns into two private arrays, one for arguments that are valid with every action and one for the three "...To" arguments that belong to RESTORE. IsAccepted then returns false for "-Usename=jo" under any action, and true for "-Username=jo".

The split into two groups matters because a flat list would accept too much. "-PublisherTo=Acme" is sensible with RESTORE and meaningless with BACKUP, so IsAccepted returns true for the first and false for the second. It compares the action exactly, since it expects what ParseAction returns. Passing a raw "restore" would make it refuse the RESTORE-only arguments, so its description says where the action should come from. A null action, meaning none has been recognised yet, still admits the common arguments.

GetValue returns null when the pattern does not match. That is unambiguous here because (.+) needs at least one character, so a successful match never yields an empty string. "-Action=" therefore gives null, in line with the class description, and ParseAction turns that into null as well. "-Action=PURGE" has the value "PURGE" but no known action, so ParseAction returns null there too. A caller that wants a different message for each case can ask GetValue first. IsAccepted does not judge the value: "-Action=PURGE" is a recognised argument with a bad value, and that verdict belongs to ParseAction.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lower-casing the text, because culture-dependent casing could treat the letter I differently on some machines. The action words are fixed program tokens, not user language. The regex work uses System.Text.RegularExpressions from the standard library, so one more using line is enough. The private constructor stays, since static members need no instance either.

Some comments have to follow. The class summary can no longer claim that there are only constants, and the note about case-sensitivity being decided elsewhere stops being the whole truth. The description of the Action pattern currently sits on ActionBackup, which is a value and not a pattern. I move it to ActionPattern and give each of the three values a short description of its own. Whether existing callers should move to the new methods still has to be checked separately; nothing forces them to.

Tests should pin down the boundaries: "-Action=Backup" yields "BACKUP", while "-Action=" and "-Action=PURGE" both yield null from ParseAction. A value containing another '=', such as "-Username=a=b", must come back from GetValue as "a=b". Each "...To" argument should be accepted with ActionRestore and refused with ActionBackup and ActionDelete. One test should also run every public pattern through IsAccepted with ActionRestore, because a future pattern left out of both arrays would otherwise be refused without anyone noticing why.

@@ -1,24 +1,29 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace LANRATEC.Tools.PreferencesUpdater.Helpers
 {
 	/// <summary>
-	/// Holds only constants; each pattern anchors the whole argument and captures everything after
-	/// the '=' as group 1, so "-Action=" with nothing after it does not match.
+	/// Holds the argument patterns and the methods that apply them; each pattern anchors the whole
+	/// argument and captures everything after the '=' as group 1, so "-Action=" with nothing after
+	/// it does not match.
 	/// </summary>
 	internal sealed class CommandLinePatterns
 	{
 		/// <summary>
-		/// Pattern to test Action ("BACKUP" or "RESTORE" or "DELETE") input argument of the program
+		/// Action value that selects BACKUP mode
 		/// </summary>
 		public const string ActionBackup = "BACKUP";
 		/// <summary>
-		/// Action values are plain strings, so any case-sensitivity of the comparison is decided
-		/// where the captured group is compared against them.
+		/// Action value that selects RESTORE mode, the only mode that takes the "...To" arguments
 		/// </summary>
 		public const string ActionRestore = "RESTORE";
+		/// <summary>
+		/// Action value that selects DELETE mode
+		/// </summary>
 		public const string ActionDelete = "DELETE";
 		/// <summary>
+		/// Pattern to test Action ("BACKUP" or "RESTORE" or "DELETE") input argument of the program.
 		/// The escaped '\-' and '\=' match literal characters, so the argument must start exactly
 		/// with "-Action=".
 		/// </summary>
@@ -69,9 +74,56 @@
 		/// </summary>
 		public const string UsernamePattern = "^\\-Username\\=(.+)$";
 
+		// arguments that are valid with every action
+		private static readonly string[] CommonPatterns = new string[]
+		{
+			ActionPattern, WorkDirPattern, LogPathPattern, PublisherPattern,
+			AssemblyVersionPattern, FileVersionPattern, UsernamePattern
+		};
+
+		// arguments that are valid in RESTORE mode only
+		private static readonly string[] RestorePatterns = new string[]
+		{
+			PublisherToPattern, AssemblyVersionToPattern, FileVersionToPattern
+		};
+
 		// do not allow instance creation
 		private CommandLinePatterns()
 		{
 		}
+
+		/// <summary>
+		/// Returns the value the argument carries, or null if it does not match the pattern
+		/// </summary>
+		public static string GetValue(string argument, string pattern)
+		{
+			Match match = Regex.Match(argument, pattern);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Returns the Action constant the argument names, ignoring case, or null if it names none
+		/// </summary>
+		public static string ParseAction(string argument)
+		{
+			string value = GetValue(argument, ActionPattern);
+			foreach (string action in new string[] { ActionBackup, ActionRestore, ActionDelete })
+			{
+				if (string.Equals(action, value, StringComparison.OrdinalIgnoreCase))
+					return action;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the argument is known and valid for the action, as returned by ParseAction.
+		/// The value of the argument is not judged.
+		/// </summary>
+		public static bool IsAccepted(string argument, string action)
+		{
+			Predicate<string> matches = pattern => Regex.IsMatch(argument, pattern);
+			return Array.Exists(CommonPatterns, matches)
+				|| (action == ActionRestore && Array.Exists(RestorePatterns, matches));
+		}
 	}
 }
